FragmentedBitArray spells out how to reach a row in several places. The shift-and-mask split of the X index is repeated in SetAll and in both indexer accessors. Save, Load and the constructor each walk the chunk/row nesting themselves. The row block length formula is written twice, and a comment warns that the two copies must agree. Any change to addressing or block size has to be made the same way everywhere, or saved grids stop loading. Please bring this down to a single definition of each. The saved format, the indexer's results and the behaviour of files written by Save must stay exactly as they are.

The class stores a two-dimensional bit grid as one FastBitArray row per X index. The rows sit in chunks of MASKSIZE, and an X index becomes a chunk with `>> SHIFT` and a slot inside it with `& MASK`. That split appears literally in SetAll, in the indexer getter and in the indexer setter. Save and Load do not use it. They walk the nesting directly with a chunk loop to m_Dim1 (or the dim1 read from the stream) and an inner loop to SlaveSizeX. The constructor does the same walk to create the rows. There are three hand-written traversals and three hand-written index splits for one addressing scheme.

The byte block length is also duplicated. Save computes `m_sizeY / 8 + 1` and Load computes `sizeY / 8 + 1`, and the comment in Save says outright that Load must use the same formula to stay aligned with the stream. A rule that only holds if two lines are kept in sync should live in one place.

I want one private accessor that turns an X index into its row and one that stores a row at an X index, so the split is written once. I also want one private static function for the block length. The first question is whether Save and Load can use the flat X index instead of their nested loops, and that depends on whether the chunks hold exactly m_sizeX rows.

They do. m_Dim1 is `(m_sizeX >> SHIFT) + 1` and m_Dim2 is `m_sizeX % MASKSIZE`. SlaveSizeX gives MASKSIZE for every chunk but the last and m_Dim2 for the last. The total is `(m_sizeX >> 14) * 16384 + m_sizeX % 16384`, which is m_sizeX. For sizeX 20000 that is chunks of 16384 and 3616. For sizeX 16384 it is chunks of 16384 and 0, so the last chunk is an empty array. For sizeX 16385, the size the tests use, it is 16384 and 1.

Counting X from 0 to m_sizeX - 1 also visits the slots in the same order as the nested loops. X 0 to 16383 fill chunk 0 in order, and X 16384 onward fill chunk 1. With sizeX 16385, the nested loops write chunk 0 slots 0 to 16383 and then chunk 1 slot 0. The flat loop writes X 0 to 16383 and then X 16384, which maps to chunk 1, slot 0. The stream comes out byte for byte identical, so the stored format does not change.

The empty trailing chunk is the edge case I care most about. The nested loops skip it because SlaveSizeX returns 0. The flat loop never produces an X that maps into it, because X tops out at m_sizeX - 1, and for sizeX 16384 that is 16383, which is chunk 0. Both approaches touch the same slots.

For the constructor I keep the chunk allocation as a short loop over m_Dim1 using SlaveSizeX, because that loop is what decides the jagged shape. Row creation becomes a flat loop over X through the store accessor, matching Save and Load. I also extend the sizing comment to say that the chunk sizes add up to m_sizeX. Every flat loop in the class now relies on that fact, so it is worth stating where the sizes are computed.

I considered a general visitor helper that takes a delegate and runs it for every chunk and slot. The file uses no delegates, and a callback for a three-line loop body is heavier than the flat index. The flat index also makes Save, Load, SetAll and the constructor all read the same way, since SetAll already loops to m_sizeX. So I go with the two accessors.

Load needs one more decision. It reads dim1 and dim2 from the header and currently drives its outer loop with the dim1 from the stream, while taking slot counts from the freshly built object. After the change it still reads all four header ints, so the reader stays aligned. The row count comes from sizeX alone, which is the same value the new object was built from. For any stream that Save wrote, dim1 and dim2 are the values derived from sizeX, so the number of rows read is unchanged. The only case that differs is a hand-damaged header whose dim1 disagrees with sizeX. Today that either throws an index error or silently stops short. Now it reads exactly the sizeX rows the object has room for. I note dim1 and dim2 in a comment so nobody thinks they were forgotten. Because they are assigned from a method call, leaving them unread raises no compiler warning.

The Load body also gets simpler. It reads the block, builds the FastBitArray, sets Length to sizeY, and then stores the row through the store accessor. This replaces the current approach of writing into `returnValue.m_Array[c][c1]` and then touching that element again to set Length. The existing comment about why Length is reassigned, 13 bytes for 100 bits, stays next to that line. The block-length comment with its examples (100 bits to 13 bytes, 64 bits to 9) moves onto the new length function, because that is now the single place the rule lives. I reword its note about alignment to say both sides read the length from there.

The accessor returns the row object, and the indexer setter and SetAll mutate it through that return value. That works because FastBitArray is probably a reference type, like the BitArray it resembles. The arrays hold `new FastBitArray(...)` instances, and Load currently sets Length on an element and relies on it sticking. That should still be confirmed when this compiles, since a struct would make the setter an error rather than a silent copy. The public surface is untouched. m_Array stays public, SlaveSizeX stays protected, and the constants, the indexer signature, SetAll, Save and Load keep their signatures.

A test should pin down the cases where the flat walk and the chunk walk could disagree. Build grids with sizeX 16384, 16385 and a small value such as 3, and sizeY values of 64 and 100 so the extra block byte is exercised. Set a scattered pattern of bits, including X 16383 and X 16384 where present, and the last Y. Save, load and compare every bit. Also check that the saved length is 16 header bytes plus sizeX times the block length, for example 16 + 16385 * 3 bytes for sizeY 20.

@@ -28,19 +28,19 @@
         {
             m_sizeX = _sizeX;
             m_sizeY = _sizeY;
-            // For sizeX 20000 this gives 2 chunks, of 16384 and 3616 rows, with each row created
-            // holding m_sizeY bits.
+            // For sizeX 20000 this gives 2 chunks, of 16384 and 3616 rows (for 16384 the second
+            // chunk is empty). The chunk sizes always add up to m_sizeX, so every X index from 0
+            // to m_sizeX - 1 has exactly one slot, and each row is created holding m_sizeY bits.
             m_Dim1 = (m_sizeX >> SHIFT) + 1;
             m_Dim2 = m_sizeX % MASKSIZE;
             m_Array = new FastBitArray[m_Dim1][];
             for (int c = 0; c < m_Dim1; c++)
             {
-                int sizeX = SlaveSizeX(c);
-                m_Array[c] = new FastBitArray[sizeX];
-                for (int c1 = 0; c1 < sizeX; c1++)
-                {
-                    m_Array[c][c1] = new FastBitArray(m_sizeY);
-                }
+                m_Array[c] = new FastBitArray[SlaveSizeX(c)];
+            }
+            for (int c = 0; c < m_sizeX; c++)
+            {
+                SetRow(c, new FastBitArray(m_sizeY));
             }
         }
 
@@ -52,17 +52,37 @@
                 return m_Dim2;
         } 
  
+        // Every row lookup goes through these two, so the split of an X index into a chunk
+        // (SHIFT) and a position inside it (MASK) is written only once.
+        private FastBitArray Row(int _indexX)
+        {
+            return m_Array[_indexX >> SHIFT][_indexX & MASK];
+        }
+
+        private void SetRow(int _indexX, FastBitArray _row)
+        {
+            m_Array[_indexX >> SHIFT][_indexX & MASK] = _row;
+        }
+
+        // The block is one byte per 8 bits plus one, so sizeY 100 gives 13 bytes and sizeY 64
+        // gives 9. Save and Load both take the length from here, which keeps them aligned with
+        // the stream.
+        private static int RowByteLength(int _sizeY)
+        {
+            return _sizeY / 8 + 1;
+        }
+
         public void SetAll(bool _value)
         {
             for (int c = 0; c < m_sizeX; c++)
             {
-                m_Array[c >> SHIFT][c & MASK].SetAll(_value);
+                Row(c).SetAll(_value);
             }
         }
         public bool this[int _IndexX, int _IndexY]
         {
-            get { return m_Array[_IndexX >> SHIFT][_IndexX & MASK][_IndexY]; }
-            set { m_Array[_IndexX >> SHIFT][_IndexX & MASK][_IndexY] = value; }
+            get { return Row(_IndexX)[_IndexY]; }
+            set { Row(_IndexX)[_IndexY] = value; }
         }
 
         public void Save(BinaryWriter _writer)
@@ -72,21 +92,16 @@
             _writer.Write(m_Dim1);
             _writer.Write(m_Dim2);
 
-            // The block is one byte per 8 bits plus one, so sizeY 100 gives 13 bytes and sizeY 64
-            // gives 9. One buffer is reused for every row, and Load must use the same formula to
-            // stay aligned with the stream.
-            int length      = m_sizeY / 8 + 1;
+            int length      = RowByteLength(m_sizeY);
 
+            // One buffer is reused for every row. Walking X in order writes the rows chunk by
+            // chunk, and in slot order within each chunk.
             byte[] data     = new byte[length];
 
-            for (int c = 0; c < m_Dim1; c++)
+            for (int c = 0; c < m_sizeX; c++)
             {
-                int slaveSize = SlaveSizeX(c );
-                for (int c2 = 0; c2 < slaveSize; c2++)
-                {
-                    m_Array[c][c2].CopyTo(data, 0);
-                    _writer.Write(data);
-                }
+                Row(c).CopyTo(data, 0);
+                _writer.Write(data);
             }
         }
 
@@ -96,22 +111,19 @@
             int sizeY    = _reader.ReadInt32();
             int dim1    = _reader.ReadInt32();
             int dim2    = _reader.ReadInt32();
+            // dim1 and dim2 follow from sizeX; they are read only to move past the header.
 
             FragmentedBitArray returnValue = new FragmentedBitArray(sizeX, sizeY);
 
-            int length = sizeY / 8 + 1;
+            int length = RowByteLength(sizeY);
 
-            for (int c = 0; c < dim1; c++)
+            for (int c = 0; c < sizeX; c++)
             {
-                int slaveSize = returnValue.SlaveSizeX(c);
-                for (int c1 = 0; c1 < slaveSize; c1++)
-                {
-                    byte[] data = _reader.ReadBytes(length);
-                    returnValue.m_Array[c][c1] = new FastBitArray(data);
-                    // Length is reassigned to sizeY because the byte block can cover more
-                    // positions than sizeY bits (13 bytes for 100 bits).
-                    returnValue.m_Array[c][c1].Length = sizeY;
-                }
+                FastBitArray row = new FastBitArray(_reader.ReadBytes(length));
+                // Length is reassigned to sizeY because the byte block can cover more
+                // positions than sizeY bits (13 bytes for 100 bits).
+                row.Length = sizeY;
+                returnValue.SetRow(c, row);
             }
 
             return returnValue;
